A result icon keeps acting for the unit it held before. If an icon that was alternating between level and doping is given a unit with no doping, the old fade keeps running and the label can show a doping value of zero. If the icon is cleared, the fade can still ask for the level of a unit that is gone, and the new marker and opening sound stay live. An undoped unit should show a steady level at once. An icon without a unit should have a blank label and no new marker, and should never play the sound, reveal a face or change scene.

The icon's label has two displays, level and doping, and they hand over to each other through a TweenAlpha. StartUnitLevelLabel sets the level and, when TotalDopingNum is above zero, starts a fade whose finish message names StartUnitDopingValuelabel. That method sets the doping text and starts a fade naming StartUnitLevelLabel. The chain is sound while the icon holds a single unit. Its weakness is that nothing ever stops a fade already in flight, so the chain outlives the unit it was started for.

Icons do get reused. The manager calls SetUpUnitData on its slots with the unit drawn for each position, and a repeated draw probably goes through the same icon objects. In SettingUnitDataLabel a total of zero or less goes straight to SettingLevelLabel, which sets the text and colour but never touches the tween. A fade begun for the previous unit is therefore still enabled and still holds the previous finish message.

StartUnitDopingValuelabel then makes matters worse. It does check for a total of zero or less and calls SettingLevelLabel, but it does not leave the method afterwards. SettingDopingLabel runs straight after and overwrites what was just set, and another fade begins. The check reads as though it was meant to keep undoped units on their level, yet it has no lasting effect.

Take an icon whose first unit has doping counts 2, 0 and 1, so the total is 3, and which is partway through the fade that follows the level display. It is now given a unit at level 12 of 50 with no doping. Today the label says level 12, but its alpha keeps moving with the old fade. When that fade ends, StartUnitDopingValuelabel runs with a total of 0, level 12 is set and immediately replaced by a doping value of 0, and that stays for one more fade. Only then does StartUnitLevelLabel put the level back and let the chain end.

With the new behaviour the same sequence is quiet. SettingUnitDataLabel computes 0 and calls StartUnitLevelLabel, which sees that there is no doping, stops the fade, sets level 12 and returns. No message is left to arrive, so the doping display is never reached. A unit with a total of 3 takes the other path as before: the level first, then a fade that leads to the doping value.

Clearing has the same root and a harsher result. ClearUnitData drops PlayerUnitData but leaves the tween running and TotalDopingNum at its old value. With a total of 3 and a fade due to return to the level, the message calls StartUnitLevelLabel, and SettingLevelLabel compares PlayerUnitData.Level with PlayerUnitData.LevelMax on a null reference. That is an exception raised by an icon that is supposed to be empty. Stopping the fade as part of clearing removes the cause, which is better than teaching the level display to cope with a missing unit.

Other leftovers survive a clear as well. IsNewGetUnit keeps its value, the new marker is not hidden, and IsPlaySE is set to false, which arms the opening sound instead of silencing it. Update calls PlayUnitOpenSE and ChangeNewGetUnitScene with no regard for whether a unit is held. If the flip is already far enough along, a cleared icon can play its sound, show its face again, or head for the acquisition scene with no unit to pass on.

I want an icon without a unit to be idle, and Update is the right place to say so, because both per-frame actions start there. A single check on PlayerUnitData covers the sound, the reveal and the transition together. It also covers an icon that has never been set up, which should not be revealing an empty face either. Once SetUpUnitData assigns a unit, the two calls run in the same order as today.

I still put the fields back in ClearUnitData instead of relying on the check alone. IsNewGetUnit becomes false and its marker is hidden, so no other path can treat the empty slot as a new unit. IsPlaySE becomes true, meaning there is no sound left to play, and SetUpUnitData is what arms it for the next flip. The label is blanked too, because the old level means nothing once the unit is gone.

For the fade itself I considered only adding the missing return in StartUnitDopingValuelabel. That would stop the zero from being shown, but the old fade would go on changing the alpha of the new level text until it finished, and the cleared case would still fail. The fade has to be halted when its unit goes away. I disable the tween and also clear its receiver and finish message, so that if anything else enables that tween later, the old chain does not start again.

Order matters when a fade is cut short. The label may be left at any alpha, and I don't want to rewind the tween to recover, since its starting alpha could well be transparent. SettingLevelLabel already sets the colour to opaque white, and a label's alpha is part of its colour, so stopping first and setting the level second leaves the text fully visible. I want the comment there to say this, because the white reset now does a second job that isn't obvious.

With that in place the decision about doping belongs in one method. StartUnitLevelLabel handles both cases, SettingUnitDataLabel only computes the total and calls it, and StartUnitDopingValuelabel falls back to it and returns if the total is zero or less. The names of the two display methods have to stay as they are, because the tween finds them by string. If the label object has no TweenAlpha, stopping does nothing and the level text simply stays, which matches how starting a fade already behaves.

One side effect is worth naming. If the tween happens to be enabled in the prefab before any unit is set, an undoped unit now halts that as well. That suits a label which has only one thing to show, but the prefab still has to be checked to see whether anyone relies on it. The comment at the top of the class also needs correcting, because it says SetUpUnitData must come first since Update reads the unit data, while Update now waits for a unit instead.

Tests should pin down reuse and clearing. Set up a unit with a total of 3, then one with a total of 0 mid-fade, and check that the tween is disabled, the label is opaque and the level text is still there after the fade's full duration. Clear an icon mid-fade with its flip finished, and check that there is no exception, no sound, no face and no marker, and that the label is empty. Then set up a doped unit on that same icon and confirm that the alternation and the opening sound both come back.

@@ -5,7 +5,8 @@
  * newly acquired unit, moves to the item acquisition scene. It shares FinishRotateUnitIconCount
  * and StopUnitIconRotate in GachaResultData with DRContinuityGachaResultManager, and calls the
  * manager to freeze the other icons when it leaves. SetUpUnitData must be called before the icon
- * flips, because Update reads the tween and then the unit data.
+ * flips, because Update does nothing while no unit is set. ClearUnitData returns the icon to that
+ * idle state, and a label fade started for one unit is never carried over to the next.
  */
 using UnityEngine;
 using static DRConstant;
@@ -82,6 +83,14 @@
     /// </summary>
     void Update()
     {
+        // ユニットがセットされていないなら何もしない
+        // The tween may already be past its thresholds here, so without this check an empty icon
+        // could play the sound, show its face or start the acquisition transition.
+        if(PlayerUnitData == null)
+        {
+            return;
+        }
+
         // The sound check runs first, then the reveal and transition check, once per frame.
         PlayUnitOpenSE();
 
@@ -153,15 +162,25 @@
 
     /// <summary>
     /// セットしているユニットデータのクリア
+    /// 次にSetUpUnitDataが呼ばれるまでアイコンは何も行わない
     /// </summary>
     public void ClearUnitData()
     {
+        // The label goes first, because the finish message of a running fade would read the unit
+        // data dropped just below.
+        ClearUnitDataLabel();
+
         PlayerUnitData = null;
         UnitData.UnitIconObj.SetActive(false);
 
+        // 前のユニットの新規獲得情報を残さない
+        IsNewGetUnit = false;
+        UnitData.UnitNewGetIconObj.SetActive(false);
+
         FinishRotate = false;
 
-        IsPlaySE = false;
+        // No sound is pending for an empty icon; SetUpUnitData arms it again for the next flip.
+        IsPlaySE = true;
     }
 
     /// <summary>
@@ -339,12 +358,20 @@
 		// The level and doping displays alternate. Each method starts a TweenAlpha whose finish
 		// message names the other method, so the label switches back and forth while
 		// TotalDopingNum is above zero.
+
+		// ドーピングがなければ切り替えを止めてレベル表示のままにする
+		if( TotalDopingNum <= 0 )
+		{
+			// A fade begun for an earlier unit may still be running. It is stopped before the level
+			// is set, so that it can neither change the alpha nor call the doping display.
+			StopUnitDataLabelSwitch();
+			SettingLevelLabel();
+			return;
+		}
+
+		// ドーピングがあれば数値表示へ切り替える
 		SettingLevelLabel();
-		// ドーピングがあれば数値表示へ切り替える
-		if( TotalDopingNum > 0 )
-		{
-			SwitchUnitDataLabel( "StartUnitDopingValuelabel" );
-		}
+		SwitchUnitDataLabel( "StartUnitDopingValuelabel" );
 	}
 
 	/// <summary>
@@ -352,9 +379,11 @@
 	/// </summary>
 	protected void StartUnitDopingValuelabel()
 	{
+		// ドーピングがなければ表示する値がないのでレベル表示に戻す
 		if( TotalDopingNum <= 0 )
 		{
-			SettingLevelLabel();
+			StartUnitLevelLabel();
+			return;
 		}
 
 		SettingDopingLabel();
@@ -369,8 +398,8 @@
 	{
 		UILabel LevelLabel = UnitData.UnitDataLabelObj.GetComponent<UILabel>();
 		// Reset to white so a colour left over from the max-level or doping display does not carry
-		// over.
-		UnitData.UnitDataLabelObj.GetComponent<UILabel>().color = Color.white;
+		// over. White is opaque, so this also restores the alpha when a fade was stopped part way.
+		LevelLabel.color = Color.white;
 		// A unit at or above its maximum level shows "Max" in a fixed highlight colour instead of
 		// the number.
 		if ( PlayerUnitData.Level >= PlayerUnitData.LevelMax )
@@ -417,6 +446,26 @@
         labelTween.enabled = true;
         labelTween.Play(true);
     }
+
+    /// <summary>
+    /// ユニット情報ラベルの切り替えを止める
+    /// </summary>
+    protected void StopUnitDataLabelSwitch()
+    {
+        // Without a TweenAlpha no switch can be running, so there is nothing to stop.
+        TweenAlpha labelTween = UnitData.UnitDataLabelObj.GetComponent<TweenAlpha>();
+        if (labelTween == null)
+        {
+            return;
+        }
+
+        // The finish message is dropped as well, so enabling the tween again later does not resume
+        // the old alternation. The alpha stays where the fade left it; SettingLevelLabel and
+        // SettingDopingLabel restore it together with the colour.
+        labelTween.enabled = false;
+        labelTween.eventReceiver = null;
+        labelTween.callWhenFinished = null;
+    }
     #endregion
 
     #region private method
@@ -429,15 +478,20 @@
 		TotalDopingNum = PlayerUnitData.DopingNumHP + PlayerUnitData.DopingNumAttack + PlayerUnitData.DopingNumRecovery;
 		// The total is the sum of the HP, Attack and Recovery doping counts. For example, 2 + 0 +
 		// 1 = 3, which starts the alternating display.
-		if( TotalDopingNum <= 0 )
-		{
-			SettingLevelLabel();
-		}
 		// それ以外はレベルとドーピング値を交互に表示
-		else
-		{
-			StartUnitLevelLabel();
-		}
+		// StartUnitLevelLabel handles both cases, and stops a leftover fade when the total is 0.
+		StartUnitLevelLabel();
+	}
+
+	/// <summary>
+	/// ユニット情報ラベルのクリア
+	/// </summary>
+	private void ClearUnitDataLabel()
+	{
+		// 切り替えを止めてから前のユニットの表示を消す
+		StopUnitDataLabelSwitch();
+		TotalDopingNum = 0;
+		UnitData.UnitDataLabelObj.GetComponent<UILabel>().text = string.Empty;
 	}
 
     /// <summary>
